The number train's autoplay is fixed in code. It always starts, checks every 2 seconds, and cycles through exactly the first eleven numbers. A scene with fewer than eleven numbers breaks the loop partway through. A scene that should be tap-only, or paced differently, cannot be set up from the inspector. Scene authors want to switch autoplay off, set its pace and choose how many numbers it cycles through. The current behaviour stays the default.

Today `AutoPlayNumbers` waits 1.5 seconds and then loops forever. Each pass reads `colliders[index]`, plays it if its world x is at or below 2.1, and advances `index`. The advance wraps back to 0 only when `index == 10`. After each pass it waits a literal 2.0 seconds. `Start` launches the coroutine unconditionally. Pace, count and whether it runs at all are baked into the method. The wrap at 10 assumes at least eleven colliders under the object. With fewer, the index walks past the end of `colliders`, the array access throws, and the coroutine stops.

I want these knobs as public fields beside the existing inspector fields (`popPrefab`, `allSprites`, `musicNotePrefab`). That keeps configuration in the same place scene authors already use. A `bool autoPlay`, a `float autoPlayInterval` and an `int autoPlayCount` cover the three needs. I could guard the `StartCoroutine(AutoPlayNumbers())` call in `Start` instead of checking inside the coroutine. Checking inside keeps all the autoplay logic in one method, and that is also where the count has to be clamped. The defaults are `true`, `2.0f` and `11`, so an existing scene keeps its exact behaviour: same interval, same indices 0 through 10. The `Add<TrainNumbers>(first)` call elsewhere in the program gets the same component as before. The 1.5-second opening delay and the 2.1 position check stay as they are. Nobody has asked for those to move.

The effective count is `Mathf.Min(autoPlayCount, colliders.Length)`. If autoplay is off, or that count is zero or negative, the coroutine exits at once with `yield break`. This also covers a scene with no colliders, which today would throw on `colliders[0]` after the first delay. The wrap test becomes `index >= count - 1`, so the index never leaves `0..count-1`. The interval goes straight into `WaitForSeconds`. A zero interval still yields each frame, so it cannot hang. The flag is read once, when the coroutine starts. Turning it off mid-scene does not stop a loop that is already running, and I note that in the field comment. The comment above the loop says "Every 2 seconds" and that the index "wraps after 10"; both become false, so I rewrite them in terms of the new fields.

Two examples. With twenty colliders and the defaults, the present code plays indices 0 to 10 and wraps. The new code computes `count` as 11 and does the same. With six colliders, the present code plays 0 to 5, moves `index` to 6, and throws on the next pass. The new code computes `count` as 6 and wraps from 5 back to 0. Setting `autoPlayCount` to 3 gives 0, 1, 2, 0 and so on.

A test should pin down a few cases. Defaults must still cycle 0 through 10 on a scene with at least eleven colliders. A small collider set must wrap without throwing. `autoPlay = false` must produce no sounds or pops from the loop, while taps still work through `Update`.

@@ -18,6 +18,12 @@
     public Transform popPrefab;
     public Sprite[] allSprites;
     public Transform musicNotePrefab;
+    // Autoplay settings: whether the loop runs at all (read once when it starts), the seconds
+    // between checks, and how many of the first colliders it cycles through, capped at the
+    // number of colliders.
+    public bool autoPlay = true;
+    public float autoPlayInterval = 2.0f;
+    public int autoPlayCount = 11;
     // Use this for initialization
     void Start()
     {
@@ -172,12 +178,17 @@
 
     IEnumerator AutoPlayNumbers()
     {
+        int count = Mathf.Min(autoPlayCount, colliders.Length);
+        if (!autoPlay || count <= 0)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1.5f);
         Color[] blastColor = { Color.blue, Color.green, Color.cyan, Color.magenta, Color.yellow, Color.red };
         int index = 0;
-        // Every 2 seconds, plays the current number only once its collider's world x is at or left
-        // of 2.1. Otherwise the same index is checked again, so the loop waits for that collider
-        // to arrive.
+        // Every autoPlayInterval seconds, plays the current number only once its collider's world
+        // x is at or left of 2.1. Otherwise the same index is checked again, so the loop waits for
+        // that collider to arrive.
         float checkPositionX = 2.1f;
         while (true)
         {
@@ -191,9 +202,9 @@
                 GameObject pop = Instantiate(popPrefab.gameObject, position, Quaternion.identity) as GameObject;
 
                 pop.GetComponent<ParticleSystem>().startColor = blastColor[UnityEngine.Random.Range(0, blastColor.Length)];
-                // The index wraps after 10, so the loop cycles through only the first eleven
-                // colliders and needs at least eleven of them.
-                if (index == 10)
+                // The index wraps after count - 1, so the loop cycles through only the first
+                // count colliders.
+                if (index >= count - 1)
                 {
                     index = 0;
                 }
@@ -202,7 +213,7 @@
                     index++;
                 }
             }
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(autoPlayInterval);
         }
     }
 }
